Setting a cell hyperlink to a web or FTP address is handled as if the address were a file path, so building the record either fails or stores a broken target. "MAILTO:" and "FILE://" in capitals go the same way. Addresses of the form scheme://, and mailto and file addresses in any letter case, should be recognised for what they are. Real paths must keep their present treatment.

The classification knows only two kinds of scheme: a lowercase "mailto:" prefix, which goes to LinkMoniker.ahsj, and a lowercase "file://" prefix, which is kept in url with IsUrl set. Everything else that reaches the last branch is handed to FileInfo, and its FullName is compared with the address. That comparison makes sense for "C:\data\b.xls" or "b.xls", but it has no meaning for a web address, and nothing ahead of it filters those out.

Take "https://host/page". Under the present lines it matches neither prefix and goes to new FileInfo. The .NET Framework refuses such a string with an exception; newer runtimes resolve it against the current directory, so FullName differs from the address and, as the comment there says, it goes to ahsi like a relative file name. Under the new lines the text before "://" is "https", a valid scheme name, so the address goes to ahsj with HasTarget true and IsUrl false, and FileInfo is never involved. "MAILTO:name" fails the present case-sensitive test in the same way and now joins the lowercase form.

I send web addresses to ahsj because mailto addresses already go there, so this adds no new way of storing a target. The alternative is to keep them as a plain string with IsUrl set, as the file branch does, but that would give web and mail links different forms for no gain I can see. ahsj probably just takes the address from the link, since it is already given both mail addresses and absolute paths, but that should be checked with a web address before release.

The order of the tests matters now. "file" is itself a valid scheme name, so the file test has to come before the general one, or those links would lose their url string. It also has to ignore case, otherwise "FILE://" would fall through to the scheme test. I require "://" for everything except mailto, because on some systems a name such as "report:2" is a legal relative file name and should stay with the paths. A single letter before "://" is a drive, so "C://data" is still treated as a path. Uri.CheckSchemeName rejects slashes and other characters that a scheme cannot contain, which keeps something like "dir/a://b" out as well. Forms without the slashes, such as "tel:", still reach the path branch; that is a deliberate limit.

Tests should build records for "https://host/page", "ftp://host/b.xls" and "MAILTO:name" and check that no exception occurs, that HasTarget is true and IsUrl false, and that the moniker matches what ahsj gives. The flags alone are not enough, because on newer runtimes the path branch sets the same two values. "file://" and "FILE://" should both set IsUrl and keep the address exactly as given, while "b.xls" and "C://data" should give the same bytes as today.

@@ -105,22 +105,24 @@
 					this.IsUrl = false;
 					this.IsFile = true;
 				}
-				else if (link.Address.IndexOf("mailto:") == 0)
+				// "file" is a valid scheme too, so it has to be tested before the general check.
+				else if (link.Address.StartsWith("file://", StringComparison.OrdinalIgnoreCase))
+				{
+					this.url = link.Address;
+					this.HasTarget = true;
+					this.IsUrl = true;
+				}
+				else if (HyperlinkRecord.HasUrlScheme(link.Address))
 				{
 					this.moniker = LinkMoniker.ahsj(link);
 					this.HasTarget = true;
 					this.IsUrl = false;
 				}
-				else if (link.Address.StartsWith("file://"))
-				{
-					this.url = link.Address;
-					this.HasTarget = true;
-					this.IsUrl = true;
-				}
 				else
 				{
 					this.HasTarget = true;
 					this.IsUrl = false;
+					// Whatever HasUrlScheme does not accept is treated as a path.
 					// An absolute path keeps its form in FullName, so it takes the ahsj branch. A
 					// relative one like "b.xls" resolves against the current directory, differs,
 					// and goes to ahsi.
@@ -174,6 +176,24 @@
 		}
 		
 		/// <summary>
+		/// True for "mailto:" and for a scheme name followed by "://". A single letter in front of
+		/// the colon is a drive, so "C://data" is still a path.
+		/// </summary>
+		private static bool HasUrlScheme(string address)
+		{
+			if (address.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+			int schemeLength = address.IndexOf("://", StringComparison.Ordinal);
+			if (schemeLength < 2)
+			{
+				return false;
+			}
+			return System.Uri.CheckSchemeName(address.Substring(0, schemeLength));
+		}
+		
+		/// <summary>
 		/// Writes a 4-byte count of characters plus one, the UTF-16 text, and a 2-byte terminator.
 		/// For example, "ab" gives count 3 and 10 bytes in total.
 		/// </summary>
